The free-space figure in the clean-up report comes out blank on terminals whose disk is not /dev/sda2, such as NVMe machines. Show the space available where the program runs in that case, so support staff can always judge whether cleaning helped. Terminals with /dev/sda2 must report as before.

CalcFree runs df through bash and only accepts an output line that contains the volume name, keeping its last whitespace-separated field. The summary comment admits the consequence: if no line matches, the result is empty. That is a legitimate state for a machine whose system disk has another device name, yet it reads like a failure to measure. CleanLogs runs on its own thread in the payment UI and hands back a text. The free space probably ends up in that text, so a blank there leaves support without the number they need.

I keep the /dev/sda2 lookup first and ask a second question only when it leaves free empty. The second call runs df on the current directory, which names no device and works for whatever filesystem holds it. Simply adding more device names to the match would only move the gap to the next kind of disk. Replacing the first lookup altogether could change the figure on terminals where the program sits on a different partition from /dev/sda2. DriveInfo is another candidate, but it would need its own size formatting, while df -h already gives the same style of value. The helper is called with the same flags as the existing call.

With a line "/dev/sda2  12G" the present code gives "12G", and it still does, because the second call is skipped. With only "/dev/nvme0n1p2  40G" mounted for the program, nothing contains the volume name, so today the result is an empty string. The new call prints an Avail header and then the value, tail keeps the last line, and trimming the column padding yields "40G".

The second call stays inside the same try, so an exception from either command still becomes the returned text, and an exception in the first does not trigger the second. If neither call prints a usable line, the result remains empty. I assume the helper leaves the child process in the program's working directory when given null, which still has to be checked. A test should pin down both example inputs, the blank result when both calls print nothing, and that a /dev/sda2 match prevents the second call. The summary comment has to describe the new order as well.

@@ -268,8 +268,10 @@
 
         /// <summary>
         /// Runs df through bash and keeps the last whitespace-separated field of the line for the
-        /// volume, which is the avail column. For "/dev/sda2  12G" that gives "12G". The result is
-        /// empty if no line matches, or the exception text if the command fails.
+        /// volume, which is the avail column. For "/dev/sda2  12G" that gives "12G". If no line
+        /// matches, the free space of the filesystem holding the working directory is returned
+        /// instead. The result is empty if that gives nothing either, or the exception text if a
+        /// command fails.
         /// </summary>
         private static string CalcFree()
         {
@@ -283,6 +285,18 @@
                         if (!string.IsNullOrEmpty(e.Data) && e.Data.Contains(volume))
                             free = e.Data.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Last();
                     }, out _, true);
+
+                // A terminal with another disk, such as NVMe, has no line for the volume. The last
+                // line of df for the working directory is the value below the Avail header.
+                if (free.Length == 0)
+                {
+                    Helper.SystemCommand("/bin/bash", "-c \"df -h --output=avail . | tail -n 1\"",
+                        null, true, false, (sender, e) =>
+                        {
+                            if (!string.IsNullOrWhiteSpace(e.Data))
+                                free = e.Data.Trim();
+                        }, out _, true);
+                }
             }
             catch (Exception ex)
             {
